Export2Html accepts only one control, although the dialog behind it already works on a whole set. A form whose declaration is spread over several controls has to build the dialog and its output path by hand to get them into one HTML file. Let Export2Html also take an array of controls for a single export. Existing single-control calls must behave as they do now.

Export2Html creates the dialog, allocates a one-element PrintControls array, stores its single argument there, and then prepares a Temp folder under Application.StartupPath for the output. The limit to one control comes only from that method's signature and those two assignments. PrintControls is an array, and the header comment says that the controls, in the plural, go to SortedControl.ControlToHtml on confirm. The convenient entry point is therefore narrower than the form it opens.

The cost falls on any form with more than one control to export. It has to construct FormHtmlPrint, fill PrintControls and compose FileName itself. Several forms in the program do compose that path by hand, as Application.StartupPath plus a temp folder and a fixed name. Whether each of them does so because of this limit would have to be checked, but an array version gives them a shorter route and leaves the folder handling in one place.

I add a second Export2Html with the same parameter order, taking a Control array in the middle, and let the single-control version wrap its argument and call it. The body that creates the dialog and the folder then exists once. Changing the existing signature to an array would break the forms that pass currentControl and its Title. Looping over the controls and calling the single version for each would open one dialog per control, and since the same name always maps to the same file, each export would replace the one before it. One dialog holding the whole array avoids both.

With a single control A and the name "x", the present lines give PrintControls a length of one with A at index 0. The new lines give the same, because the wrapper builds exactly that array. With A and B, there is no call that accepts them today; afterwards PrintControls is the array holding A and B, in the order given, and one dialog covers both. Overload resolution stays clear for a typed argument, since a Control is not a Control array. Only a bare null literal as the second argument would become ambiguous, and that is not a useful export. The array is handed over without a copy, which is fine while the dialog is modal.

One difference deserves a remark in the code: the skipping of a panel that wraps exactly one child is meant for a lone control, so panels in a longer array are exported as themselves. I leave that rule alone, because forms that fill PrintControls directly may depend on it. The header comment speaks of "the single given control", which stops being true, so I reword it. A test should pin that the single call still yields a one-element array and that two controls arrive together in order. How ControlToHtml arranges several controls on the page still has to be checked with a real form.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog for exporting controls to an HTML file and opening the result. Export2Html
- * is the entry point: it puts the single given control in PrintControls, sets FileName to a file
- * in a Temp folder beside the executable, and shows the form modally. On confirm, the chosen scale
- * and the controls go to SortedControl.ControlToHtml, and the written file is then launched.
+ * is the entry point: it takes one control, or an array of controls that are to share one file, puts
+ * them in PrintControls, sets FileName to a file in a Temp folder beside the executable, and shows
+ * the form modally. On confirm, the chosen scale and the controls go to SortedControl.ControlToHtml,
+ * and the written file is then launched.
  */
 using System;
 using System.Drawing;
@@ -180,9 +181,19 @@
     /// <param name="control">要导出的控件</param>
     /// <param name="name">输出名称，除去所在路径及扩展名，用于生成报表文件用</param>
     public static void Export2Html(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Control control, string name){
+      Export2Html(owner, new System.Windows.Forms.Control[] { control }, name);
+    }
+    /// <summary>
+    /// 将多个控件导出到同一个Html
+    /// </summary>
+    /// <param name="owner">父窗口</param>
+    /// <param name="controls">要导出的控件数组，全部输出到同一个文件</param>
+    /// <param name="name">输出名称，除去所在路径及扩展名，用于生成报表文件用</param>
+    public static void Export2Html(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Control[] controls, string name){
       Bravotix.Qyd.AppForms.FormHtmlPrint Form= new Bravotix.Qyd.AppForms.FormHtmlPrint();
-      Form.PrintControls = new Control[1];      
-      Form.PrintControls[0]=control;
+      // The array is handed over as it is. A panel wrapping exactly one child is skipped only when
+      // it is the sole control; in a longer array such panels are exported themselves.
+      Form.PrintControls = controls;
       string Path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Temp"); 
       if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
       // The same name always maps to the same file, so a later export replaces an earlier one.
